The single-object save and the batch save each decide on their own whether an Alarm needs an INSERT or an UPDATE. The check is the same `primaryKey == 0` test, written twice along with its if/else. Any change to that rule, or to how a statement is picked, now has to be made in two places. The choice should live in one spot, and both save paths should keep producing exactly the SQL they produce today.

Today `DALAccess.Save(Alarm)` declares `cmdText` and picks between `MySqlBuilder.BuildInsertSql` and `MySqlBuilder.BuildUpdateSql` with an if/else on `alarm.primaryKey == 0`. It then hands the text to `ExecuteInsertOrUpdateOnSameCommand`. `Save(ArrayList)` repeats the same if/else inside its loop, appending each statement to a `StringBuilder` followed by a newline. Both paths encode one rule: a zero key means "never inserted", anything else means "update the existing row". That rule is spread over two blocks, and its comment sits on only one of them. If the two copies drift, the batch path could quietly treat objects differently from the single path.

The rule is really about which statement to build for one object, so I want it next to the two builders it chooses between. I'll put a small `BuildSaveSql(Alarm)` inside `MySqlBuilder` that returns `BuildInsertSql` for a zero key and `BuildUpdateSql` otherwise. Both save methods then call it. I considered a private helper on `DALAccess` instead. Keeping it in `MySqlBuilder` keeps all SQL text construction in that class, and both save methods already reach into `MySqlBuilder`. I'm not merging the single save into the batch save by wrapping the object in a list. The single path passes the object itself to `ExecuteInsertOrUpdateOnSameCommand`, not a list, and builds no trailing newline. I don't want to change what that call receives.

The helper reads `alarm.primaryKey`. That already works from the nested classes: `DALAccess` reads the same field through an `Alarm` reference, and `MySqlBuilder` is nested inside it. The explanatory comment about zero versus non-zero keys moves to the helper's summary, where the decision now lives. The comment on the single save about the combined command stays, because it is still true. The batch loop keeps its newline separator and its comment. Nothing public changes. `Alarm.Save()`, `Alarm.Save(ArrayList)` and the early return for an empty list are untouched. Callers that create an `Alarm`, set `ProductCode`, `CameraId` and `Command`, and call `Save()` get the same statement as before.

For example, take a new alarm with primaryKey 0. Both now and afterwards it yields `INSERT INTO [Alarm](...) VALUES(...)` followed by the select that returns the generated Id. Now take a list with that new alarm plus one loaded with primaryKey 5. Today the batch text is the insert statement, a newline, then `UPDATE [Alarm] SET ... WHERE` Id `= 5` with its trailing select, and a final newline. With the helper the text is character for character the same, because each element goes through the same two builders in the same order.

A test should save a fresh alarm and check that it receives a non-zero key. A second `Save()` on the same object should update that row rather than add another. A batch mixing a new and an existing alarm should leave one new row and one updated row. That pins down that both paths still share the same decision.

@@ -183,22 +183,9 @@
 
             public static void Save(Alarm alarm)
             {
-                string cmdText;
-
-                // A zero primaryKey means the row has never been inserted, and any other value is
-                // taken as an existing row to update.
-                if (alarm.primaryKey == 0)
-                {
-                    cmdText = MySqlBuilder.BuildInsertSql(alarm);
-                }
-                else
-                {
-                    cmdText = MySqlBuilder.BuildUpdateSql(alarm);
-                }
-
                 // The insert or update and its trailing select run as one command, and the save
                 // delegate reads the key back from the returned row.
-                ExecuteInsertOrUpdateOnSameCommand(save, alarm, cmdText);
+                ExecuteInsertOrUpdateOnSameCommand(save, alarm, MySqlBuilder.BuildSaveSql(alarm));
             }
 
             public static void Save(ArrayList list)
@@ -208,14 +195,7 @@
                 // so the whole list goes to the database in one round trip.
                 foreach (Alarm obj in list)
                 {
-                    if (obj.primaryKey == 0)
-                    {
-                        builder.Append(MySqlBuilder.BuildInsertSql(obj));
-                    }
-                    else
-                    {
-                        builder.Append(MySqlBuilder.BuildUpdateSql(obj));
-                    }
+                    builder.Append(MySqlBuilder.BuildSaveSql(obj));
                     builder.Append("\n");
                 }
                 // The same save delegate is applied to the list, so each new object should receive
@@ -312,6 +292,15 @@
             /// </summary>
             class MySqlBuilder : SqlBuilder
             {
+                /// <summary>
+                /// Chooses the statement for one object: a zero primaryKey means the row has never
+                /// been inserted, and any other value is taken as an existing row to update.
+                /// </summary>
+                internal static string BuildSaveSql(Alarm alarm)
+                {
+                    return alarm.primaryKey == 0 ? BuildInsertSql(alarm) : BuildUpdateSql(alarm);
+                }
+
                 internal static string BuildInsertSql(Alarm alarm)
                 {
                     StringBuilder stb = new StringBuilder();
